The gauge icon gives no distinct signal when a battle mission is finished. The step to 0 uses the same pop as any other change, and shows no pop at all if the icon is still shrinking from an earlier one. Designers need a per-object option, off by default, that makes completion stand out: a stronger pop that always plays and can repeat, and an icon colour that lasts while the remaining count is 0 and reverts when it rises. Whatever the option's setting, entering a battle whose target is already exceeded should no longer cause a pop.

Each frame, Update works out the remaining count as the mission threshold minus the scene's current count, floors it at 0, writes it to the gauge text and compares it with the value from the previous frame. If the two differ and animFlg is clear, the gauge icon is set to magnification and animFlg goes up. The icon then shrinks back by speed per frame, and animFlg is cleared once both axes are back at 1.

Nothing in that path knows about completion. Going from 5 to 4 and going from 1 to 0 take the same branch with the same scale, so the most important moment of the mission looks like any other hit. The player has to read the digit to learn that the target is met.

It can be worse than ordinary. The condition needs animFlg to be clear, and beforeMissionCount is overwritten with gaugeNum at the end of every frame whether or not a pop happened. A change that lands during a shrink is therefore forgotten, not postponed. For counts in the middle of a mission that is a reasonable way to avoid jitter. For the final step it means the finish can pass with no movement at all.

Take a threshold of 10 with the count going from 9 to 10 while the icon is at 1.18 from the previous pop. Today gaugeNum becomes 0, the text shows 0, the pop condition fails on animFlg, and the icon simply carries on down towards 1. On the next frame beforeMissionCount is already 0, so the condition fails for good.

With the option on, the same frame sees gaugeNum at 0 and beforeMissionCount at 1, so the completion branch runs without consulting animFlg. With a default completionPopCount of 2, completionPopsLeft is set to 2 and drops to 1 as the first pop fires, and the icon jumps from 1.18 to 1.6. At a speed of 0.03 it needs about 20 frames to come back to 1, then the second pop fires and completionPopsLeft reaches 0.

The tempting smaller fix is to drop the animFlg test so that every change restarts the pop. That would alter the feel of every hit in every battle, and under rapid hits the icon would hover near full size instead of pulsing. Completion is the one step that must not be lost, so only that step gets to interrupt a shrink. Ordinary changes keep their present condition and scale.

Repeats belong where animFlg is cleared, because that is the point where the shrink is known to be over. If completion pops are still owed there, the next one starts straight away and raises animFlg again. This reuses the existing shrink, so I need no coroutine or second timer, and speed keeps governing both kinds of pop. Since a pop now starts from three places, a small Pop method that sets the scale and the flag together keeps them from drifting apart.

The pop is brief, so a lasting sign is also needed, and a tint on the gauge icon's SpriteRenderer is the lightest one. Sprites are chosen by mission type, so a separate finished sprite would mean new art for each type, whereas a colour works with all of them. I write the colour only when the completed state flips. The icon's own colour is read just before tinting and put back afterwards, so with the option off the renderer's colour is never touched, and a colour set in the prefab survives.

The count can also go back up, probably when a new mission setting replaces the finished one. As soon as gaugeNum is above 0, ShowCompletion receives false, drops any pops still owed and restores the colour. Clearing completionPopsLeft matters here: otherwise a leftover completion pop would fire against the new mission. Switching the option off in the inspector during play follows the same route, so the icon does not stay tinted.

Entering a battle with the target already met needs care. Initialize seeds beforeMissionCount with the raw difference, while Update floors it. With a threshold of 10 and a count of 12, the seed is -2, the first frame computes 0, the values differ, and the icon pops at 1.3 though nothing has happened. That contradicts the stated purpose of the seed, which is to keep the first frame from popping.

I put the subtraction and the floor into GetRemainingCount and use it in both places. The seed for 10 and 12 is then 0, equal to the first frame's value, so no pop occurs. The completion branch asks for a previous value above 0, so it stays quiet too, while the tint still appears because ShowCompletion looks only at the current state. This correction applies with the option off as well, and it is the only thing that differs in that case.

The option is a public bool defaulting to false, next to magnification and speed, so existing prefabs keep their look until someone ticks it. The scale, number of pops and colour are public fields beside it for the same reason the present scale is: these are matters of taste. A completionPopCount of 0 or less skips the completion branch, so the final step falls through to the ordinary pop under its usual condition, and the tint alone marks the finish.

One limit remains. The cue depends on Update seeing a frame with a remaining count of 0. If the scene swaps in the next mission in the same frame that the last hit is counted, the finish is never observed and no cue plays. I expect the finished state to last at least a frame, but that ordering still has to be checked in the battle scene. Keeping the detection here is still right, because this component already compares one frame with the next.

A test should pin down several cases. With the option off, a step to 0 while idle sets the ordinary scale, and a step to 0 during a shrink does not restart it. With it on, both give the completion scale, exactly completionPopCount pops follow, and the tint holds after the last one. Raising the count above 0 halfway through restores the original colour and stops further completion pops. Starting at 12 against 10 gives no pop under either setting, with the tint present only when the option is on.

@@ -4,7 +4,9 @@
  * changes. Awake starts an asset bundle load that replaces each preset sprite in the three arrays
  * with the bundle sprite of the same name. Update retries Initialize until the loader is idle, the
  * scene is initialized and the child renderers are found. After that it reads nowBtlMissionSetting
- * from PlayersManager and currentMissionCount from the scene each frame.
+ * from PlayersManager and currentMissionCount from the scene each frame. With emphasizeCompletion
+ * on, reaching a remaining count of 0 plays its own run of pops and tints the gauge icon until the
+ * count rises above 0 again.
  */
 using UnityEngine;
 
@@ -18,6 +20,22 @@
 	/// </summary>
 	public Vector3 magnification = new Vector3 (1.3f, 1.3f, 0);
 	public float speed = 0.03f;
+	/// <summary>
+	/// Marks the moment the remaining count reaches 0 with the completion settings below.
+	/// </summary>
+	public bool emphasizeCompletion = false;
+	/// <summary>
+	/// Pop scale for the gauge icon on completion; shrinks back at the same speed.
+	/// </summary>
+	public Vector3 completionMagnification = new Vector3 (1.6f, 1.6f, 0);
+	/// <summary>
+	/// Number of completion pops played in a row. With 0 or less, the ordinary pop is used.
+	/// </summary>
+	public int completionPopCount = 2;
+	/// <summary>
+	/// Colour of the gauge icon while the remaining count is 0.
+	/// </summary>
+	public Color completionColor = new Color (1f, 0.85f, 0.3f, 1f);
 	private SpriteText threshold;
 	private SpriteText gaugeThreshold;
 	private SpriteRenderer unit;
@@ -32,6 +50,15 @@
 	/// </summary>
 	private long beforeMissionCount;
 	private bool animFlg;
+	/// <summary>
+	/// Completion pops still to be started after the current shrink ends.
+	/// </summary>
+	private int completionPopsLeft;
+	private bool completionShown;
+	/// <summary>
+	/// The gauge icon's own colour, kept while completionColor is shown.
+	/// </summary>
+	private Color gaugeMissionColor;
 
 	// 新ダウンローダ
 	private string baseURL { get { return Config.Get("Url","AssetBundle"); } }
@@ -68,17 +95,20 @@
 			this.gaugeUnit.sprite = gaugeUnits [displayMissionTypeId];		
 		}
 
-		// Remaining equals threshold minus the current count, floored at 0, e.g. 10 - 12 shows 0.
-		long gaugeNum = manager.nowBtlMissionSetting.threshold;
-
-		gaugeNum -= scene.currentMissionCount;
-		if(gaugeNum < 0) gaugeNum = 0;
+		long gaugeNum = GetRemainingCount (manager);
 		gaugeThreshold.text = gaugeNum.ToString();
 
-		// Pops only when no shrink is in progress and the remaining count changed.
-		if (!animFlg && this.beforeMissionCount != gaugeNum) {
-			this.gaugeMission.transform.localScale = magnification;
-			this.animFlg = true;
+		bool completed = emphasizeCompletion && gaugeNum == 0;
+		ShowCompletion (completed);
+
+		// Reaching 0 starts the completion pops at once, even over a shrink in progress. Any other
+		// change pops only when no shrink is in progress.
+		if (completed && this.beforeMissionCount > 0 && completionPopCount > 0) {
+			this.completionPopsLeft = completionPopCount;
+			PopCompletion ();
+		}
+		else if (!animFlg && this.beforeMissionCount != gaugeNum) {
+			Pop (magnification);
 		}
 
 		Vector3 val = gaugeMission.transform.localScale;
@@ -101,6 +131,10 @@
 		else{
 			// Cleared once both axes reach 1, allowing the next pop.
 			this.animFlg = false;
+
+			if (this.completionPopsLeft > 0) {
+				PopCompletion ();
+			}
 		}
 
 		this.beforeMissionCount = gaugeNum;
@@ -129,9 +163,51 @@
 
 		// nowBtlMissionSetting is dereferenced without a null check, so it must be set once the
 		// scene reports initialized.
-		this.beforeMissionCount = manager.nowBtlMissionSetting.threshold - scene.currentMissionCount;
+		this.beforeMissionCount = GetRemainingCount (manager);
 
 		this.initialized = true;
+	}
+
+	/// <summary>
+	/// Threshold minus the current count, floored at 0, e.g. 10 - 12 gives 0.
+	/// </summary>
+	private long GetRemainingCount (PlayersManager manager) {
+		long remaining = manager.nowBtlMissionSetting.threshold;
+
+		remaining -= scene.currentMissionCount;
+		if(remaining < 0) remaining = 0;
+		return remaining;
+	}
+
+	private void Pop (Vector3 scale) {
+		this.gaugeMission.transform.localScale = scale;
+		this.animFlg = true;
+	}
+
+	private void PopCompletion () {
+		this.completionPopsLeft--;
+		Pop (completionMagnification);
+	}
+
+	/// <summary>
+	/// Switches the gauge icon between its own colour and completionColor. The colour is written
+	/// only when the state changes; leaving the completed state also drops the pops still owed.
+	/// </summary>
+	private void ShowCompletion (bool completed) {
+		if (!completed) this.completionPopsLeft = 0;
+
+		if (completed == this.completionShown) return;
+
+		SpriteRenderer icon = this.gaugeMission.GetComponent<SpriteRenderer> ();
+		if (completed) {
+			this.gaugeMissionColor = icon.color;
+			icon.color = completionColor;
+		}
+		else {
+			icon.color = this.gaugeMissionColor;
+		}
+
+		this.completionShown = completed;
 	}
 
 	private void SetSpriteL10N() {
